When a hero lacks the skill points for Swift Retribution, the alert says the same thing whichever skill is short. A player with enough Shields but too little Close Combat is told they need points in both, and never learns how far off they are. The spell's description mentions the shield and dagger but no skill points, so the requirement only surfaces on a failed cast.

The alert should mention only the skills that fall short, with the points still missing and the current standing in each. The description should state both point requirements. Who may cast stays the same.

The skill test in CanCast joins two comparisons with an or: the cast is blocked when hero.spShield is below _shieldPointsNeeded or when hero.spCloseCombat is below _closeCombatPointsNeeded. Once that condition is true, the information about which side failed is gone. The alert is one fixed sentence that prints the shield threshold and names both skills, so three different situations give the player the same text.

The comment above the test admits a second weakness: the alert quotes only the shield figure because the two thresholds are equal. That holds while both are 5. If someone tunes one of the two constants, the check follows at once but the sentence becomes wrong for Close Combat. A message built from each skill's own threshold does not have that trap.

Take a hero with 5 points in Shields and 4 in Close Combat. The shield comparison is false, the close combat one is true, and the present alert reads "You need at least 5 points in Shields and Close Combat to cast" followed by the spell's name. The player already has the Shields points and is one short in the other skill, but the sentence says neither. With the new code it reads "You need 1 more point in Close Combat (4/5) to cast" and the name.

Now take 2 points in Shields and 0 in Close Combat. The present text is identical to the first case. The new one is "You need 3 more points in Shields (2/5) and 5 more points in Close Combat (0/5) to cast" and the name. Both gaps appear in a single alert, so the player does not fix one only to run into the other on the next attempt.

The simplest alternative is to split the condition into two ifs, each with its own alert and return. I reject that because a hero short in both skills would hear about Shields first and Close Combat only later, which is less than the present sentence tells them. Collecting the shortfalls in a list and joining them with "and" covers one or two entries with the same code. An empty list means the test passes, so the comparisons live in one place and the verdict cannot drift from the message.

The comparisons themselves keep the same fields, the same constants and the same strict less-than. A hero with exactly 5 and 5 gives an empty list and moves on to the equipment test, just as they do now. A hero below either threshold gives at least one entry and still gets an alert and a false return. Only the wording differs, and the skill test still comes before the equipment test.

The wording needs a little care with number. A gap of one has to say "1 more point", while anything larger says "points", so the helper that describes a shortfall picks the unit from the missing amount. The missing amount is never zero or negative there, because the helper is only reached after the less-than comparison has succeeded. I treat the point fields as whole numbers, which is probably right since they are compared with int constants, but their declared type still has to be checked.

The description is the other half of the problem. Its last line says that the spell requires a shield and dagger and lasts 15 minutes, with nothing about skill points. I leave the _description constant alone, since it is public and other code may read it, and append the requirement where the constructor sets description. Writing the numbers into the constant by hand would work today, but it would repeat the thresholds in prose and go stale when they change; C# also does not accept an int joined to a string as a constant expression. A small static method that builds the line from the thresholds avoids both. The skill names become private constants so the alert and the description cannot disagree on them.

Elsewhere the program creates this spell with its parameterless constructor, in one place to read the maximum cooldown and in another to return a new instance. Both keep working, because the constructor takes the same arguments and only the description text grows by one line. Whatever displays the description probably has room for that line, since the text already spans two, but it is worth a look in the game. The comment at the top of the class should also mention the more specific alert and the stated thresholds.

A test should pin four heroes: 5 and 5 passes the skill test with no points alert, 5 and 4 mentions Close Combat only and uses the singular, 4 and 5 mentions Shields only, and 2 and 0 mentions both with Shields first. It should also check that a new instance's description still starts with _description and ends with the sentence giving 5 points for each skill.

@@ -1,10 +1,12 @@
 /*
  * A self-cast buff for the local hero that needs points in two skills and both a shield and a
  * dagger equipped. CanCast runs the skill test, then the equipment test, then the shared
- * CommonChecks, and raises an alert on the first two failures. Cast spends the cooldowns, aims the
- * cast at the hero itself and sends it to the server. It then stores the buff's computed duration
- * on Hero.current and spawns the client effect. Duration and remaining time are both reset on each
- * cast, so recasting restarts the buff in full.
+ * CommonChecks, and raises an alert on the first two failures. The skill alert names only the
+ * skills that fall short and how many points each still needs; the description states both
+ * thresholds up front. Cast spends the cooldowns, aims the cast at the hero itself and sends it to
+ * the server. It then stores the buff's computed duration on Hero.current and spawns the client
+ * effect. Duration and remaining time are both reset on each cast, so recasting restarts the buff
+ * in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 			public const string _description = "Strike at every turn. While active, deal 100% weapon damage every time a spell is blocked and source is within 2m. " + 
 			"\n" +
 			"\tRequires shield and dagger eqipped. Lasts 15 min.";
+			// Skill names as the player reads them, shared by the alert and the description.
+			private const string _shieldSkillName = "Shields";
+			private const string _closeCombatSkillName = "Close Combat";
 	#endregion
 
 	#region Unity Methods	
@@ -38,18 +43,47 @@
 			isWeaponSkill 		= false;
 			damages 			= false;
 			heals 				= false;
-			description 		= _description;
+			description 		= _description + PointsRequirement();
 			spellClasses		= new int[] {1, 2};
 			spellWeapons 		= new List<int> { (int)Item.SubType.dagger };
 		}
 	#endregion
 
+	#region Skill Requirements
+		// Extra description line, built from the thresholds so that it always matches CanCast.
+		private static string PointsRequirement() {
+			return "\n" +
+				"\tNeeds " + _shieldPointsNeeded.ToString() + " points in " + _shieldSkillName +
+				" and " + _closeCombatPointsNeeded.ToString() + " points in " + _closeCombatSkillName + ".";
+		}
+
+		// One entry for each skill below its threshold. An empty list means the hero has the points.
+		private List<string> GetPointShortfalls(Hero hero) {
+			List<string> shortfalls = new List<string>();
+			if (hero.spShield < _shieldPointsNeeded) {
+				shortfalls.Add(DescribeShortfall(_shieldSkillName, hero.spShield, _shieldPointsNeeded));
+			}
+			if (hero.spCloseCombat < _closeCombatPointsNeeded) {
+				shortfalls.Add(DescribeShortfall(_closeCombatSkillName, hero.spCloseCombat, _closeCombatPointsNeeded));
+			}
+			return shortfalls;
+		}
+
+		// For example "2 more points in Shields (3/5)".
+		private static string DescribeShortfall(string skillName, int points, int pointsNeeded) {
+			int missing = pointsNeeded - points;
+			string unit = missing == 1 ? " more point in " : " more points in ";
+			return missing.ToString() + unit + skillName + " (" + points.ToString() + "/" + pointsNeeded.ToString() + ")";
+		}
+	#endregion
+
 	#region Spell Parent Overrides
 		public override bool CanCast(Hero hero) {
-			// Both thresholds are 5, and failing either one blocks the cast. The alert quotes only
-			// the shield figure because the two are equal.
-			if (hero.spShield < _shieldPointsNeeded || hero.spCloseCombat < _closeCombatPointsNeeded) {
-				UI.current.Alert("You need at least " + _shieldPointsNeeded.ToString() + " points in Shields and Close Combat to cast " + name);
+			// Failing either threshold blocks the cast. The alert covers every skill that is short
+			// and leaves out one that already has its points.
+			List<string> shortfalls = GetPointShortfalls(hero);
+			if (shortfalls.Count > 0) {
+				UI.current.Alert("You need " + string.Join(" and ", shortfalls.ToArray()) + " to cast " + name);
 				return false;
 			}
 			// Both lists must be matched at once: a shield and a dagger. spellWeapons holds only
